When a command is given an option it does not know, the user gets an error naming the option and then the whole usage screen. For a simple slip such as /fiel for /file, they have to read the full option list to find the mistake.

Right after the error line, tell the user which described option or options they most likely meant. If nothing is reasonably close, print no hint. The error text, the usage screen, the exit code and the exception a command throws for an unknown option must all stay as they are.

The default ReadOption refuses every option. It throws a CommandLineUsageException whose message is the CmdLineUnknownSwitch text with option.Name filled in. DoWork catches that as a CommandLineException, writes the message as an error and, when the exit code is ErrorCodes.UsageError, writes the usage screen. So the user learns which name was wrong, and the right name is somewhere in the list below it.

The knowledge needed to do better is already there. GetOptionsDescription returns the options of an argument keyed by name, and WriteUsage prints those keys. Nothing compares the refused name with them. The gap is simply that the refused name and the known names never meet in one place.

The first question is where they should meet. ReadOption looks natural, since it has both the argument and the option. But calling GetOptionsDescription there runs subclass code before the error has been reported, and if an override throws for an argument it does not expect, the user loses the unknown-option message altogether. In the DoWork handler the error line is written first and the descriptions are fetched afterwards, which is the order today. I keep that order and compute the hint in the handler.

The handler then needs the bare option name, and it only has the exception. Parsing it back out of a formatted resource text is fragile. A field on the provider works, but it can go stale if a subclass catches the base exception and throws something else. Exception.Data travels with the exact exception it describes, so ReadOption records the name there under a private key. The exception type and message are untouched, so a direct caller of ReadOption sees the same failure as before, with one extra entry in Data.

I also consider appending the hint to the message itself. That changes an error text others may match on, and it glues an English sentence onto a resource string whose punctuation I would have to assume. A separate plain line through Output.WriteMessage avoids both, and leaves the error channel carrying exactly what it carries now.

For closeness I count single-letter edits: a letter missing, extra or wrong, and two neighbouring letters swapped. Swaps deserve to count as one because they are among the commonest typing slips; under a plain insert, delete and replace count, fiel against file costs two. Case is folded with the invariant culture first, so that /FIEL and /fiel get the same hint and the user's locale does not matter.

The limit has to grow with the name. A fixed limit of two would make almost any two-letter option a match for any other. I allow one slip for every three letters of the longer name, using integer division. Names of one or two letters therefore allow none, three to five letters allow one, and six to eight allow two. A hint that is often wrong is worse than none, so I prefer the strict side.

Take a command whose described options are file and format, run with /fiel. Today the output is the error line followed directly by the usage screen. With the change, fiel against file has distance 1 and the limit is 4 / 3, which is 1, so it qualifies; fiel against format has distance 5 against a limit of 2 and does not. The line "Did you mean /file?" appears between the error and the usage screen. With /verbose on the same command neither name is close enough, and the output is what it is today.

Ties need a decision. If the options are port and sort and the user types /fort, both are one letter away. Picking the first would depend on dictionary order and would look more certain than it is, so I name all of the equally close ones, giving "Did you mean /port or /sort?". Anything further away than the best match is dropped, even when it is inside the limit.

One odd case is a name that is described but still refused, because the subclass lists it and forgets to handle it. The user typed exactly what the usage screen says, so suggesting it back is silly, and suggesting some neighbour of it is misleading. An exact match therefore ends the search with no hint. The empty key, which describes the argument itself, is not an option and is left out of the comparison, just as WriteUsage leaves it out of its list. An empty or missing refused name gives no hint either.

Abbreviations are a different matter. Someone may type /conn for connection, which is six letters short and far beyond the limit of three. Treating prefixes as matches is possible, but a single letter would then match many options, so I leave that out and keep to misspellings.

Since the handler now wants the descriptions for two purposes, it fetches them once and passes them to both the hint and WriteUsage. That changes the signature of WriteUsage, which is private, so no subclass can depend on it. An override that builds its dictionary afresh on each call still does so only once per usage error. The host creates providers through Activator.CreateInstance with non-public constructors permitted, and I add no constructor and no abstract member, so that creation is unaffected and subclasses need no changes.

The hint applies only to names refused by the base ReadOption. A subclass that throws its own usage exception leaves nothing in Data, and its output stays the same. That seems right, because such an exception may be about a bad combination of options rather than a misspelt one. The comments on ReadOption, DoWork and GetOptionsDescription should say this, in particular that an option left out of the descriptions is never suggested.

A test should use a small provider with a recording Output. It should pin the order error, hint, usage for /fiel, the unchanged error text and the UsageError exit code. It should also cover /verbose giving no hint, the port and sort tie, an upper-case misspelling, a two-letter name giving none, and a described but unhandled option giving none. A last case should check that a usage exception thrown by a subclass on its own account produces no hint line.

@@ -4,7 +4,8 @@
  * plus a usage screen for usage errors, and its exit code; a cancellation returns the CtrlBreak
  * code. Subclasses supply the options: ReadOption consumes each one and CheckForRequiredOptions
  * reports any that never came, so the two share whatever state the subclass keeps. The description
- * methods feed the usage screen written at the end.
+ * methods feed the usage screen written at the end, and the option names among them also feed the
+ * hint that follows the error for an unknown option.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
     /// <summary>
     /// A console command, exported with [CommandLineProvider("name")]. DoWork reads the options
     /// (ReadOption each, then CheckForRequiredOptions), runs BeforeDoWork and DoWorkInternal, and
-    /// turns a CommandLineException into its message and exit code.
+    /// turns a CommandLineException into its message and exit code, with a hint when an unknown
+    /// option looks like a misspelt one.
     /// </summary>
     public abstract class CommandLineProvider
     {
         /// <summary>
+        /// The Exception.Data key under which ReadOption leaves the name it refused, so that DoWork
+        /// can look for a similar one without taking the message apart.
+        /// </summary>
+        private const string UnknownOptionKey = "UnknownOption";
+
+        /// <summary>
+        /// One slip is forgiven for every so many letters of the longer name; shorter names must
+        /// match exactly and so are never suggested.
+        /// </summary>
+        private const int LettersPerSlip = 3;
+
+        /// <summary>
         /// Must be set before DoWork, because every error, warning and usage line goes through it;
         /// a null Output fails on the first write.
         /// </summary>
@@ -33,7 +47,8 @@
         }
 
         /// <summary>
-        /// The options of argument, by name; the empty name describes the argument itself.
+        /// The options of argument, by name; the empty name describes the argument itself. An
+        /// unknown option is compared with these names, so one left out here is never suggested.
         /// </summary>
         public virtual IDictionary<string, string> GetOptionsDescription(string argument, CommandLineOutputFormatType formatType)
         {
@@ -90,11 +105,14 @@
         /// <summary>
         /// By default every option is unknown, so an override must handle each name it accepts; a
         /// name that reaches this base call ends the run with CommandLineUsageException naming the
-        /// option.
+        /// option. The exception also carries the bare name, from which DoWork makes its hint; a
+        /// usage exception that an override throws itself gets no hint.
         /// </summary>
         public virtual void ReadOption(string argument, ICommandLineOption option)
         {
-            throw new CommandLineUsageException(string.Format(ErrorsRes.CmdLineUnknownSwitch, option.Name));
+            var exception = new CommandLineUsageException(string.Format(ErrorsRes.CmdLineUnknownSwitch, option.Name));
+            exception.Data[UnknownOptionKey] = option.Name;
+            throw exception;
         }
 
         /// <summary>
@@ -107,7 +125,9 @@
 
         /// <summary>
         /// On success the value DoWorkInternal returns is the exit code; exceptions other than
-        /// CommandLineException and cancellation pass through to the caller.
+        /// CommandLineException and cancellation pass through to the caller. For an option that the
+        /// base ReadOption refused, similar described options are named between the error line and
+        /// the usage screen.
         /// </summary>
         public int DoWork(ICommandLine commandLine)
         {
@@ -123,7 +143,11 @@
                 // Only usage errors print the usage screen, after the error line, for the argument
                 // being run.
                 if (e.ExitCode == ErrorCodes.UsageError)
-                    WriteUsage(commandLine.Argument);
+                {
+                    IDictionary<string, string> options = GetOptionsDescription(commandLine.Argument, CommandLineOutputFormatType.Text);
+                    WriteSuggestion(e.Data[UnknownOptionKey] as string, options);
+                    WriteUsage(commandLine.Argument, options);
+                }
                 return e.ExitCode;
             }
             catch (Exception e) when (e is OperationCanceledException || e is AggregateException aggregate && aggregate.InnerException is OperationCanceledException)
@@ -167,9 +191,8 @@
         /// three places, so code 2 shows as "    2" followed by two spaces and its description.
         /// Without an empty-name entry the first line ends after the name.
         /// </summary>
-        private void WriteUsage(string argument)
-        {
-            IDictionary<string, string> options = GetOptionsDescription(argument, CommandLineOutputFormatType.Text);
+        private void WriteUsage(string argument, IDictionary<string, string> options)
+        {
             Output.WriteMessage(string.Format("/{0}  {1}", argument, options.TryGetValue(string.Empty, out string text) ? text : null));
             foreach (var option in options.Where(o => o.Key.Length > 0))
                 Output.WriteMessage(string.Format("  /{0,-16} {1}", option.Key, option.Value));
@@ -180,5 +203,68 @@
             foreach (ExitCodeInfo code in GetExitCodes())
                 Output.WriteMessage(string.Format("  {0,3}  {1}", code.Code, code.Description));
         }
+
+        /// <summary>
+        /// Example: for the unknown name fiel and a described option file, this prints
+        /// "Did you mean /file?". Equally close options are all named, joined by "or". Nothing is
+        /// printed when no name was refused or no option is close enough.
+        /// </summary>
+        private void WriteSuggestion(string unknownName, IDictionary<string, string> options)
+        {
+            if (string.IsNullOrEmpty(unknownName))
+                return;
+            List<string> closest = FindClosestNames(unknownName, options.Keys.Where(k => k.Length > 0));
+            if (closest.Count > 0)
+                Output.WriteMessage(string.Format("Did you mean {0}?", string.Join(" or ", closest.Select(n => "/" + n))));
+        }
+
+        private static List<string> FindClosestNames(string unknownName, IEnumerable<string> knownNames)
+        {
+            var closest = new List<string>();
+            int best = int.MaxValue;
+            foreach (string name in knownNames)
+            {
+                int distance = GetEditDistance(unknownName.ToUpperInvariant(), name.ToUpperInvariant());
+                // Described but refused all the same: the name is not misspelt, so no other fits.
+                if (distance == 0)
+                    return new List<string>();
+                int limit = Math.Max(unknownName.Length, name.Length) / LettersPerSlip;
+                if (distance > limit || distance > best)
+                    continue;
+                if (distance < best)
+                {
+                    closest.Clear();
+                    best = distance;
+                }
+                closest.Add(name);
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// The number of slips between two names: a letter missing, extra or wrong, or two
+        /// neighbouring letters swapped, each counts as one.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            var distances = new int[first.Length + 1, second.Length + 1];
+            for (int i = 0; i <= first.Length; i++)
+                distances[i, 0] = i;
+            for (int j = 0; j <= second.Length; j++)
+                distances[0, j] = j;
+            for (int i = 1; i <= first.Length; i++)
+            {
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    int distance = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+                    distance = Math.Min(distance, distances[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                    distances[i, j] = distance;
+                }
+            }
+            return distances[first.Length, second.Length];
+        }
     }
 }
